On the Index sheet of a workpaper, the General Ledger drill-down opens even when several cells are selected, and silently uses just one of them. It should open only when a single cell is selected. Otherwise the usual valid-range prompt should appear, so nobody reads one row's ledger as covering the whole selection.

The condition that admits the drill-down ends with formulaCell.Count == 1, which looks like a guard against multi-cell selections. formulaCell is probably Excel's active cell, and Excel keeps exactly one active cell however large the selection around it is. The count is then always 1 and the guard never rejects anything. What has to be measured is the selection itself.

Suppose four cells in the Balance column are selected and the first is active. Today formulaCell.Count gives 1, the test passes, and the code goes on with the first row alone. With the new check the selection counts 4 against 1 for the active cell, the test fails, and the user should reach the existing "Please select a valid range" message. With one ordinary cell selected it is 1 against 1, so the drill-down proceeds as before.

Simply requiring the selection's count to be 1 is tempting, but clicking a merged cell selects every cell beneath it, so a click that is accepted today would be refused. I therefore compare the selection with the active cell's MergeArea, which for an unmerged cell is the cell itself. I use CountLarge because Count can overflow when the whole sheet is selected. The selection may also be a shape or chart rather than a range; that now leads to the prompt too, since no cell is really selected. Putting this in a small private method lets the two extra COM objects be released in their own finally block, and the condition stays readable.

ShowLedgerView is called without arguments from the add-in module, and its signature does not change. A test needs a live Excel instance or a stand-in for it, and should pin down one cell, several cells in one column, two cells picked with Ctrl, a merged cell and a selected shape. Only the single and merged cells should get past this condition.

@@ -39,7 +39,7 @@
                 if (workbook != null &&
                     Utils.GetWorkbookType(workbook) == WorkbookType.MelrivexWorkpaper &&
                     currentWorksheet.Name == "Index" &&
-                    formulaCell.Count == 1)
+                    IsOnlyCellSelected(formulaCell))
                 {
                     var columns = Utils.GetColumnInfo(currentWorksheet);
                     var balanceColumn = Utils.GetColumnInt(columns, "Balance");
@@ -106,5 +106,31 @@
 
             MessageBox.Show("Please select a valid range to show the General Ledger details for");
         }
+
+        // The active cell is a single cell even inside a larger selection, so the selection itself
+        // is measured. A merged cell counts as one cell; a selected shape or chart does not count.
+        private static bool IsOnlyCellSelected(Excel.Range cell)
+        {
+            object selection = null;
+            Excel.Range mergeArea = null;
+            try
+            {
+                selection = AddinModule.CurrentInstance.ExcelApp.Selection;
+                mergeArea = cell.MergeArea;
+                return selection is Excel.Range range &&
+                    Equals((object)range.CountLarge, (object)mergeArea.CountLarge);
+            }
+            finally
+            {
+                if (mergeArea != null)
+                {
+                    Marshal.ReleaseComObject(mergeArea);
+                }
+                if (selection != null)
+                {
+                    Marshal.ReleaseComObject(selection);
+                }
+            }
+        }
     }
 }
